A real-time push is always compared with the last stored quote for the same ware, even when that quote is from an earlier trading day. Cumulative volume and money start again from zero each day, so the first push of a new day is measured against yesterday's closing totals. The opening trades then get no tick, or a tick of the wrong size, and the K-line data source gets yesterday's totals as its baseline. Quotes from a later trading day should start from a zero baseline. Quotes from the same day should behave as they do today.

HandlePushQuotData reads the stored quote for the ware before it overwrites it, and uses that quote twice. First it synthesizes a tick when `wareQuot.m_nContQty` is greater than the stored `m_nContQty`, with the difference as the quantity. Then, in the K-line section, it passes the stored `m_nContQty` and `m_nMoney` to PELVONORDataSourceCenter as `nLastContQty` and `nLastContMoney` before calling AppendWareQout. Both uses assume that the two quotes are points on one running total. That is false when the push opens a new trading day. The exchange's cumulative figures restart, but the stored quote still holds the previous day's final totals.

Take a ware that ended one day at date 20240105 with m_nContQty 1250, followed by a push dated 20240108 with m_nContQty 300. Today 300 is not greater than 1250, so no tick is made, and the data source is told the last cumulative volume was 1250 while the new one is 300. It probably derives the bar's volume from that difference, so the first bar of the day gets a nonsense value. When the next push arrives with 350, the stored quote is now the 300 one, so a tick of 50 appears, and the 300 traded at the open is never recorded. If the new day's first push happened to exceed yesterday's total, for instance 1400, the tick would be 150 instead of 1400, which is just as wrong.

The fix is to decide once per record whether the push belongs to a later trading day than the stored quote, and to treat the baseline as zero in that case. I compare `m_nDate` on the stored model with `m_nDate` on the freshly built `wareQuotForLineChart`, so both sides have the same type. I keep that decision in a local `isNewTradeDay` computed right after the previous quote is fetched. Because the dictionary is only overwritten later in the loop, the re-fetch inside the K-line section returns the same object, and the flag stays valid there.

For the tick, a new day's push produces a tick whenever its cumulative volume is above zero, and the quantity is the whole cumulative volume. With the example above that is a tick of 300 at the new price, date and time. Within a day the existing path is untouched: 1200 followed by 1250 still gives a tick of 50. The old fallback quantity of 2 stays as the last `else`. For the K-line, a new day sets `nLastContQty` and `nLastContMoney` to zero instead of yesterday's totals, so the data source sees the day's volume and money as growth from nothing. Assigning the literal 0 works whatever numeric type those fields have, and I use an if/else rather than a conditional expression so I do not depend on that type.

The comparison needs care at the edges. AppendIdleWareQuot already treats a zero date as missing and substitutes the trading date. So a zero on either side must not count as a day change. Otherwise a quote without a date would wipe the baseline. A push with an older date than the stored one is probably a late or out-of-order delivery, not a new day, so I require the new date to be strictly later. Equal dates keep today's behaviour exactly. These rules go into one small private helper next to the other lookups, so the tick check and the K-line baseline cannot disagree.

I considered clearing or rebuilding the ware's tick list when the day changes, since it will otherwise hold both days' ticks. That changes what the tick views show and how paging by `m_nTotal` works, and it is not needed to get correct quantities, so I leave the tick list as it is. Changing HandlerSelectQuotData is unnecessary too. It replaces stored quotes wholesale and does no delta arithmetic.

The class header says pushes build ticks from growth in cumulative volume, so I extend it to say the count restarts from zero when a quote opens a later trading day. I also rewrite the comments at the tick condition and at the data-source baseline so they describe the new-day case.

A test should push two buffers for a ware that already has a tick list. The first should carry date 20240105 and volume 1250, and the second date 20240108 and volume 300. It should check that a single tick of 300 is appended and that `nLastContQty` and `nLastContMoney` are zero just before the second quote is appended. Further cases should check that identical dates still give the plain difference, and that a zero date or an earlier date on the second push behaves exactly as the same-day case.

@@ -3,8 +3,9 @@
  * tables, the latest quote for each ware, tick lists for each ware and the list models behind the
  * quote list. Binary answers from the quote server are split into fixed-size records that follow a
  * header struct, and each record is turned into a model and stored. Real-time pushes also build
- * new ticks from growth in cumulative volume and pass each quote to PELVONORDataSourceCenter for
- * the K-line. After each update the K-line page and the main window are asked to redraw, when they
+ * new ticks from growth in cumulative volume, counted from zero when a quote opens a later trading
+ * day, and pass each quote to PELVONORDataSourceCenter for the K-line. After each update the
+ * K-line page and the main window are asked to redraw, when they
  * are set. Trend requests go to the request manager only when PELVONORDataSourceCenter holds no
  * data for the ware.
  */
@@ -392,17 +393,29 @@
 
                 //获取到前一个实时cont的值
                 WareQuotModel lastMWareQuotModel = GetWareQuotByWareId(wareId);
+                // Cumulative volume and money restart on a new trading day, so the previous
+                // quote's totals are a baseline only while both quotes belong to the same day.
+                bool isNewTradeDay = lastMWareQuotModel != null && IsNewTradeDay(lastMWareQuotModel, wareQuotForLineChart);
 
                 //如果新的ContQty大于前一个行情ContQty才是一笔新的交易
                 WareTickListModel mWareTickListModel = null;
-                // A tick is added only when a previous quote exists, the cumulative volume grew,
-                // and a tick list for the ware was already loaded. Wares without a loaded tick
-                // list get no synthesized ticks.
-                if (lastMWareQuotModel != null && wareQuot.m_nContQty > lastMWareQuotModel.m_nContQty && (mWareTickListModel = GetWareTickListOfWare(wareId)) != null)
+                // A tick is added only when a previous quote exists, the cumulative volume grew
+                // (or is above zero on the first quote of a later trading day), and a tick list for
+                // the ware was already loaded. Wares without a loaded tick list get no synthesized
+                // ticks.
+                if (lastMWareQuotModel != null
+                    && (isNewTradeDay ? wareQuot.m_nContQty > 0 : wareQuot.m_nContQty > lastMWareQuotModel.m_nContQty)
+                    && (mWareTickListModel = GetWareTickListOfWare(wareId)) != null)
                 {
                     QC_WARE_TICK_ANSW.WareTick newwTick = new QC_WARE_TICK_ANSW.WareTick();
                     newwTick.m_nCount = 1;
-                    if (wareQuot.m_nContQty > lastMWareQuotModel.m_nContQty) {
+                    if (isNewTradeDay)
+                    {
+                        // The day's volume starts from zero, so all of it is new. For example, a
+                        // previous day's m_nContQty of 1250 and a new day's 300 give a tick of 300.
+                        newwTick.m_nQuantity = (uint)wareQuot.m_nContQty;
+                    }
+                    else if (wareQuot.m_nContQty > lastMWareQuotModel.m_nContQty) {
                         // The tick quantity is the growth in cumulative volume. For example, a
                         // previous m_nContQty of 1200 and a new one of 1250 give a one-count tick
                         // of 50 at the new price, date and time.
@@ -428,7 +441,14 @@
                 if (AppDataCenter2.SharedInstance.WareQuotDic.Keys.Contains(wareId))
                 {
                     lastMWareQuotModel = GetWareQuotByWareId(wareId);
-                    if (lastMWareQuotModel != null)
+                    if (lastMWareQuotModel != null && isNewTradeDay)
+                    {
+                        // The previous quote belongs to an earlier trading day, whose totals the new
+                        // day's cumulative volume and money do not continue, so the baseline is zero.
+                        BellaTix.DataSource.PELVONORDataSourceCenter.SharedInstance.nLastContQty = 0;
+                        BellaTix.DataSource.PELVONORDataSourceCenter.SharedInstance.nLastContMoney = 0;
+                    }
+                    else if (lastMWareQuotModel != null)
                     {
                         // The data source receives the previous cumulative volume and money before
                         // the new quote is appended, so both totals are available to it.
@@ -667,6 +687,19 @@
         }
 
         /// <summary>
+        /// Tells whether current opens a later trading day than last. A zero date counts as
+        /// unknown and never starts a new day, and neither does an older date (a late push).
+        /// </summary>
+        private bool IsNewTradeDay(WareQuotModel last, WareQuotModel current)
+        {
+            if (last.m_nDate == 0 || current.m_nDate == 0)
+            {
+                return false;
+            }
+            return current.m_nDate > last.m_nDate;
+        }
+
+        /// <summary>
         /// 解析商品行情为公共的CoreWareModel
         /// </summary>
         /// <returns></returns>
